Once a multi-material fade has run, it cannot be played again. The restart callback does nothing: the timer keeps its old value, the current materials keep their faded colors and the renderers keep the next materials. A later activation therefore jumps almost straight to the end. I would like an opt-in inspector setting, off by default, that makes a restart return the fade to its starting state: original colors, original materials in the slots, timer at zero, and the component enabled or disabled as it began. Objects without the setting must behave as they do today.

The component is built around a single pass. Awake puts currentMaterial into the renderers' slots, Update adds to currentTime until it reaches changeTime, then the slots receive nextMaterial and the component turns itself off. OnActivatorEnter turns it on again and writes currentMaterial back into the slots, which looks like support for a second run, but nothing there touches currentTime or the colors. OnActivatorRestart, the callback whose name suggests that job, has an empty body.

Three pieces of state survive a finished or interrupted fade. The first is currentTime, which only ever grows in Update. The second is the color of each currentMaterial entry, which the header comment says is moved toward the matching nextMaterial color. Because those are the material objects themselves, the faded color stays on them until OnDestroy copies initCurrentColor back. The third is the slot contents, which are nextMaterial after the end. A usable restart has to deal with all three, because resetting only one leaves a fade that starts from the wrong look or ends too soon.

Take changeTime at 2 and a current material whose alpha starts at 1 and fades to 0. Suppose the fade has finished with currentTime at 2.01, then a restart arrives, then the object is activated again. Under the present lines the restart changes nothing. OnActivatorEnter enables the component and writes currentMaterial, still faded, into the slots. The next Update with a 0.02 second frame brings currentTime to 2.03, which is at least 2, so nextMaterial goes in at once and the component disables itself. No fade is seen.

With the new setting on, the same restart puts alpha back to 1, puts currentMaterial in the slots and sets currentTime to 0. The following activation then sees 0.02 on its first frame, well below 2, and the fade runs its full two seconds. If the restart comes partway instead, at 0.5 seconds, the result is the same: full alpha and a timer at zero, where today the material would keep its partly faded color and the timer would carry on from 0.5.

I considered resetting the timer in OnActivatorEnter instead, since it already rewrites the slots. That would change what every existing object does on a repeated entry. Today a second entry after the end settles back on the finished look within a frame, and some scenes probably rely on that when a player walks through a trigger twice. Rewinding also belongs to restart by name, so OnActivatorEnter keeps its present effect: enable, then write currentMaterial.

The setting is a public bool called rewindOnRestart, next to changeTime, and it defaults to false. Making the rewind unconditional would be simpler, but the restart callback does nothing now, and an object meant to stay faded after a restart would suddenly reappear. Objects saved before the field exists get the default, so they keep an inert restart.

The enabled flag needs care. A component that begins enabled fades as soon as it starts, while one that begins disabled waits for an activator. After a restart each should return to its own beginning, so forcing either value would be wrong for the other kind. I record enabled in Awake, which Unity runs on an active object even when the component is disabled, and assign that value back on a rewind. An object that begins enabled therefore starts fading again right after the restart, just as it did the first time.

There is one ordering hazard. If the game object has never been active, Awake has not run and initCurrentColor is still null, yet a manager could still call the restart callback on it. There is nothing to rewind in that case, because no slot or color has been changed, so the method returns early when the array is null. Without that check, restoring the colors would throw for any object with at least one current material.

The slot-writing loop already stands three times, twice with currentMaterial and once with nextMaterial, and a rewind would make a fourth copy. I pull it into a private WriteSlots that takes the array to write and loops to that array's length, so each caller covers exactly the slots it covers now. The remark about sharedMaterials handing back a copy moves with it. In the same way the color loop in OnDestroy becomes RestoreColors, shared by destruction and rewind, so the two cannot drift apart.

Within the rewind, the colors go back before the slots are written, though both happen in the same call and no frame falls between them. Since the materials are shared, restoring a color affects every renderer that uses that material, including any driven by another component. That is already true of the fade itself and of the restoration in OnDestroy, so I accept it rather than start creating instances. It does mean that two components sharing one current material should probably be restarted together.

The render queues need no attention here: they are assigned to the materials themselves in Awake, and neither the slot writes nor the rewind alters them. The static MoveColorTowards is also used by a helper in Utiles, which passes its from, to and time arguments straight through, so I leave its signature and arithmetic alone. The header comment describes the component's life from Awake to disabling itself, and it should now mention the rewind as well.

A play-mode test should pin down four things. With the setting off, a restart after the end leaves the next materials in the slots and the component disabled. With it on, the slots hold the current materials, their colors equal the starting ones, and a later activation takes the whole changeTime again. A component that begins disabled stays disabled after a restart, and one that begins enabled fades again unprompted. Finally, a restart on an object that has never been active returns without an exception.

@@ -2,8 +2,10 @@
  * Fades several material slots at once, pairing the arrays by index. Awake writes currentMaterial
  * into the leading slots of each renderer. Update then moves each currentMaterial[m] color toward
  * nextMaterial[m], and after changeTime seconds it writes nextMaterial into those slots and
- * disables itself. currentQueue needs as many entries as currentMaterial, nextQueue as
- * nextMaterial, and each renderer needs at least that many slots.
+ * disables itself. With rewindOnRestart set, OnActivatorRestart puts the colors, slots, timer and
+ * enabled state back to how they were at the start, so the fade can play again. currentQueue
+ * needs as many entries as currentMaterial, nextQueue as nextMaterial, and each renderer needs
+ * at least that many slots.
  */
 using UnityEngine;
 
@@ -14,8 +16,12 @@
     public int[] currentQueue;
     public int[] nextQueue;
     public float changeTime = 1f;
+    // When set, OnActivatorRestart returns the fade to its starting state.
+    // When not set, OnActivatorRestart does nothing.
+    public bool rewindOnRestart = false;
 
     private Color[] initCurrentColor;
+    private bool initEnabled;
     private float currentTime;
     private float currentDeltaTime;
 
@@ -31,20 +37,33 @@
         {
             nextMaterial[i].renderQueue = nextQueue[i];
         }
+        WriteSlots(currentMaterial);
+        // Awake runs even when the component is disabled, so this is the state it starts in.
+        initEnabled = enabled;
+    }
+
+    void OnDestroy()
+    {
+        RestoreColors();
+    }
+
+    // Writes the given materials into the leading slots of each renderer.
+    void WriteSlots(Material[] source)
+    {
         foreach (Renderer r in rends)
         {
             // sharedMaterials hands back a copy of the array, so slots are written into the copy
             // and the whole array assigned back; no per-renderer material instances are created.
             Material[] mats = r.sharedMaterials;
-            for (int m = 0; m < currentMaterial.Length; ++m)
+            for (int m = 0; m < source.Length; ++m)
             {
-                mats[m] = currentMaterial[m];
+                mats[m] = source[m];
             }
             r.sharedMaterials = mats;
         }
     }
 
-    void OnDestroy()
+    void RestoreColors()
     {
         for (int i = 0; i < currentMaterial.Length; ++i)
         {
@@ -58,15 +77,7 @@
         currentTime += Time.deltaTime;
         if (currentTime >= changeTime)
         {
-            foreach (Renderer r in rends)
-            {
-                Material[] mats = r.sharedMaterials;
-                for (int m = 0; m < nextMaterial.Length; ++m)
-                {
-                    mats[m] = nextMaterial[m];
-                }
-                r.sharedMaterials = mats;
-            }
+            WriteSlots(nextMaterial);
             enabled = false;
         }
         else
@@ -99,19 +110,20 @@
     public void OnActivatorEnter()
     {
         enabled = true;
-        foreach (Renderer r in rends)
-        {
-            Material[] mats = r.sharedMaterials;
-            for (int m = 0; m < currentMaterial.Length; ++m)
-            {
-                mats[m] = currentMaterial[m];
-            }
-            r.sharedMaterials = mats;
-        }
+        WriteSlots(currentMaterial);
     }
 
     public void OnActivatorRestart()
     {
+        // initCurrentColor is null until Awake has run; before that there is nothing to rewind.
+        if (!rewindOnRestart || initCurrentColor == null)
+        {
+            return;
+        }
+        RestoreColors();
+        WriteSlots(currentMaterial);
+        currentTime = 0f;
+        enabled = initEnabled;
     }
     #endregion
 }
